Every cooking effect plays exactly on the rack marker's position, whichever cooking action it shows. The animations for cutting, boiling, frying, sprinkling and beating are different, so one shared anchor cannot suit them all. Let designers adjust the effect's position separately for each cooking type in the inspector. Anything left unadjusted must appear exactly where it does today.

PlayStart takes the result of marker.GetMarkerPosition() and hands it unchanged to SetLocalPosition. The comment above that line, 位置補正値, announces a position correction value, but no correction is ever applied. The header comment describes the same behaviour: the animation is chosen from the marker's cooking type, while the object simply moves onto the marker's position. So the type decides what plays but has no say in where it plays. Among the serialized fields only MARKER is there to be set, which leaves a designer nothing to tune short of altering the animation itself.

I want one serialized Vector3 for each of Cut, Boil, Fry, Sprinkle and Beat, next to MARKER, with the matching one added to the marker position. A single shared offset would be smaller, but it would move all five effects together and miss the point. An array indexed by the enum would tie inspector data to the enum's numeric order, which I would have to check and which could shift later. Named fields stay readable in the inspector, and a switch on GetCurrentCookingType() makes the pairing explicit. Hard-coded numbers would also work, but then every visual tweak would need a programmer.

All five offsets start at Vector3.zero, so a prefab with no saved values for them keeps its present placement. Take a marker at (120, -40, 0) with cooking type Boil. Today the object goes to (120, -40, 0). With a Boil offset of (0, 15, 0) it goes to (120, -25, 0), and with the offset untouched it still lands on (120, -40, 0). A Fry effect on the same marker ignores the Boil value entirely. A cooking type outside the five matches no case, so its offset stays zero and it uses the plain marker position as before.

The sum goes through SetLocalPosition, so the offsets are in the local units of the rack object that the component is attached under, not in world units. They are Vector3 because the position is one, which means a non-zero z would also shift depth; designers will normally leave z alone. The offset moves the whole object, so the MARKER sprite, which is probably a child of it, travels along. The spine marker left behind by Cut is probably placed from the rack point itself and would then not follow the Cut offset. That is worth checking in the scene before anyone sets a large value there.

A test should give each of the five types a distinct offset, call PlayStart with a known marker position and confirm that the local position is the sum using that type's own value. A second check with all offsets at zero should confirm that the position equals the marker's. Playing Boil and then Fry on the same object should show that nothing accumulates, since the position is computed afresh from the marker each time. The header sentence about moving onto the marker's position also has to mention the offset, or it becomes wrong.

@@ -2,7 +2,8 @@
  * Plays a cooking-action effect at a rack point, and for the Cut type also starts a spine marker
  * that stays behind. Setup attaches the object under the rack object and parks it off screen.
  * PlayStart picks an animation from the marker's cooking type, copies the marker's sprite scale
- * and name, and moves the object onto the marker's position. It also sets the step counter to 1.
+ * and name, and moves the object onto the marker's position plus the offset set for that cooking
+ * type. It also sets the step counter to 1.
  * Update then advances the animator until it ends and waits for the spine marker to become
  * inactive. After that it returns to idle and parks the object off screen again.
  */
@@ -24,6 +25,16 @@
 
 	[SerializeField] private aeNGUISpriteExtend MARKER;
 
+	/// <summary>
+	/// Position offsets for each cooking type, in the local space of the rack object. PlayStart
+	/// adds the matching one to the marker's position. Zero plays the effect right on the marker.
+	/// </summary>
+	[SerializeField] private Vector3 OFFSET_CUT = Vector3.zero;
+	[SerializeField] private Vector3 OFFSET_BOIL = Vector3.zero;
+	[SerializeField] private Vector3 OFFSET_FRY = Vector3.zero;
+	[SerializeField] private Vector3 OFFSET_SPRINKLE = Vector3.zero;
+	[SerializeField] private Vector3 OFFSET_BEAT = Vector3.zero;
+
 	/** スパインのマーカー */
 	private AppBattleMarkerSpineComponent m_spine_component;
 	
@@ -152,7 +163,19 @@
 		}
 
 		//	位置補正値
-		Vector3 position = marker.GetMarkerPosition();
+		// Stays zero for any cooking type outside the five listed, which leaves the effect on the
+		// plain marker position.
+		Vector3 position_offset = Vector3.zero;
+
+		switch(marker.GetCurrentCookingType()) {
+		case AppBattleRackPoint.eCookingType.Cut:		position_offset = this.OFFSET_CUT;		break;
+		case AppBattleRackPoint.eCookingType.Boil:		position_offset = this.OFFSET_BOIL;		break;
+		case AppBattleRackPoint.eCookingType.Fry:		position_offset = this.OFFSET_FRY;		break;
+		case AppBattleRackPoint.eCookingType.Sprinkle:	position_offset = this.OFFSET_SPRINKLE;	break;
+		case AppBattleRackPoint.eCookingType.Beat:		position_offset = this.OFFSET_BEAT;		break;
+		}
+
+		Vector3 position = marker.GetMarkerPosition() + position_offset;
 		// SetActiveComponent(true) only clears the flag and does not move the object, so this
 		// position is what brings it back from OFF_SCREEN_POS.
 		this.SetLocalPosition(position);
